When the player's bingo status list holds no entry for a difficulty card, the matching button is set inactive only if its position happens to exceed the list length. Otherwise it keeps whatever state it already had. A screen should be able to choose, per view in the inspector, that every card without a status is shown inactive. Views that do not choose this must behave as today.

For each button, CheckButtonActive binds the card and then, when a status list is given, compares the list's Count with the loop index i. Only when Count is smaller than i does it push UNACTIVE before applying the matching statuses. That comparison knows nothing about which card the button stands for, although the statuses themselves are matched by card type. A button whose type is absent from the list therefore gets UNACTIVE or no status at all depending on its slot in cardButtonTable.

Take three buttons with keys 1, 2 and 3 and a list holding one status, for type 1. At index 1 the test is 1 < 1, which is false, so button 2 receives no UpdateStatus call and stays as its own Init left it. At index 2 the test is 1 < 2, so button 3 is set to UNACTIVE. With an empty list the first button is skipped in the same way, since 0 < 0 is false, while the other two are made inactive. With the new option on, buttons 2 and 3 both become UNACTIVE in the first case, and all three do in the second.

I make this a choice and leave the default alone, because a missing status may legitimately mean a card that can still be opened, and the code does not settle which reading each screen wants. Both the dialog and the modal controller call CheckButtonActive with just a list, and those calls stay valid with the same results while the option is off. A public field beside cardButtonTable suits this better than another argument: the setting belongs to the layout, and each prefab can carry it without touching its controller. A bool field starts as false, so existing prefabs keep the positional test. Simply changing the comparison to Count <= i would fix the examples above but would still ignore card types, for instance when the list is long enough but contains two entries for one card.

With the option on, the decision rests on card type alone, using the same mBingoCardData.cardType value against the button's key. This also means that a card with a status never gets a passing UNACTIVE first: a lone status for type 3 makes index 2 push UNACTIVE before the real status today, whereas the type test finds the match and leaves the button to the loop. Any from System.Linq expresses the search directly, and the extra scan over a handful of cards is negligible. The comment above the loop needs to say that the check before it now handles unmatched cards when the option is set.

A test should pin down both settings: off, the one-entry list still leaves button 2 without a status call and sets button 3 inactive; on, every unmatched button gets UNACTIVE with isClear false, including the first one for an empty list. A list in a different order from the buttons is worth covering too, as is a duplicate type, where the last entry must still win.

@@ -34,6 +34,13 @@
 	/// 難易度ボタンの格納
 	/// </summary>
 	public DiffcultyLvButtonTable[] cardButtonTable;
+
+	/// <summary>
+	/// ステータスが存在しないカードのボタンを無効化するかどうか
+	/// </summary>
+	// Set per view in the inspector. When false, a button without a matching status is only made
+	// inactive if its position exceeds the length of the status list.
+	public bool unactiveWithoutStatus;
 
 	/// <summary>
 	/// 依存辞書
@@ -75,13 +82,27 @@
 			buttons.Value.Init(bingoCardDataDic[buttons.Key], OnPushButton);
 			if ( userBingoCardStatusDataList!=null)
 			{
-				if ( userBingoCardStatusDataList.Count < i)
+				// With unactiveWithoutStatus the card type decides, so the button is made inactive
+				// exactly when no status in the list belongs to its card. Otherwise only the
+				// button's position is compared with the list length.
+				bool isStatusMissing;
+				if (unactiveWithoutStatus)
+				{
+					isStatusMissing = !userBingoCardStatusDataList.Any(
+						status => status.mBingoCardData.cardType == buttons.Key);
+				}
+				else
+				{
+					isStatusMissing = userBingoCardStatusDataList.Count < i;
+				}
+
+				if (isStatusMissing)
 				{
 					buttons.Value.UpdateStatus(APP_DEFINE.EVENT.BINGO_STATUS.UNACTIVE, false);
 				}
 				// Every status whose card type equals this key is applied in list order, so with
-				// several matches the last one decides. With no match, no UpdateStatus call is
-				// made here for this button.
+				// several matches the last one decides. With no match, the loop makes no
+				// UpdateStatus call, and only the check above can set the button's status.
 				for (int index = 0; index < userBingoCardStatusDataList.Count; ++index)
 				{
 					var userBingoCardStatus = userBingoCardStatusDataList[index];
